A profession gains levels for as long as experience keeps coming in: nothing limits how far it can go, so a trade cannot be held at a given tier until the game opens the next one. We want an optional ceiling per profession that can be set, changed and lifted during play. Gains must stop at it without demoting anyone already higher, and lifting it must not hand out levels by itself. Callers also need to ask whether a profession is at its ceiling and how far the next level is. Professions without a ceiling must progress as they do today.

The heart of the matter is the loop in AddExperience. It runs while state.Experience is at least GetExperienceForNextLevel(state.Level), subtracts that cost and increments the level. That comparison is the only thing that ends it, so the level a profession reaches depends purely on how much experience is fed in. Nothing the component holds can say that a trade should stop at some level for now.

The example in the comment above the loop shows this. Level 1 with 0 experience gains 260: level 2 costs 100 and leaves 160, level 3 costs 150 and leaves 10. If the game only means to open level 2 so far, the component still ends at level 3 with 10, and the caller gets true. One escape for a caller is to work out in advance how much experience fits, which means repeating the level-up loop outside the class that owns it.

I want the ceiling to live beside the progress it limits. The class already keeps a private dictionary keyed by ProfessionType and exposes it through States, so a second private dictionary, _levelCaps, with a read-only LevelCaps view follows the same shape. A profession without an entry there has no limit, which makes today's behaviour the default and needs nothing from existing code that creates the component.

I considered putting the cap on ProfessionRuntimeState, since that travels with level and experience. SetProgress replaces the whole entry, though, so every call would wipe the cap unless it took care to carry it over. That type also probably ends up in saved or transmitted data, and a cap is a rule about the present stage of the game rather than something the player has earned. A separate dictionary avoids both problems.

A single constant maximum would be smaller, but it would treat every profession alike, could not be raised during play, and would change results for players who are already past it. A cap per profession, set by whoever runs the game rules, has none of those effects until somebody calls SetLevelCap.

The next question is what happens to experience once the cap is reached. Letting it pile up is tempting because nothing is lost, but then the first gain after the cap rises would carry a player through several levels at once, which defeats the purpose of opening tiers one by one. Discarding everything feels harsh, because a nearly full bar would drop to empty. I settle between the two: a capped profession keeps experience up to one point short of its next level.

That limit also preserves a useful property of the loop as it stands. After a gain, the stored experience is always below the cost of the next level. Holding at the cost minus one keeps that true for capped professions, so raising or lifting a cap needs no extra settling and cannot grant a level on its own. The next gain does that through the ordinary loop.

Running the same 260 with a cap of 2, the loop takes 100 and reaches level 2 with 160 left. The level is no longer below the cap, so it stops there, and 160 is trimmed to 149 because level 3 costs 150. The call returns true, since a level was gained. A further gain of 30 makes 179, is trimmed back to 149 and returns false. Once the cap is lifted, a gain of 1 gives 150, which pays for level 3 with 0 left over.

Without a cap, hasCap is false, so the first half of the loop condition is always true and what remains is exactly today's comparison. The trimming step is skipped for the same reason. The uncapped 260 therefore still ends at level 3 with 10. I use the boolean from TryGetValue rather than a very large number standing for "no cap", so that no sentinel can leak into the arithmetic or into what callers read from LevelCaps.

A cap can also arrive below a level that is already held. SetProgress keeps storing what it is given, apart from raising low levels to 1 and negative experience to 0, because it is the explicit way to state progress and the caps may well be configured after progress is restored. Clamping there would make the outcome depend on that order and could destroy earned levels. A profession above its cap simply counts as capped and stops climbing, and I say so in the comment in SetProgress.

One corner follows from that. SetProgress can store more experience than the level needs, for instance level 1 with 500. Under a cap of 1, the next gain trims that to 99. Without a cap the same gain would turn the surplus into levels, so the stored figure drops in either case, and I accept the trim rather than add a special path. Amounts so large that the integer addition itself wraps are a separate matter, and I leave that line alone.

SetLevelCap follows the conventions already used in SetProgress: ProfessionType.None is ignored and a value of 0 or less becomes 1. ClearLevelCap removes the entry, and clearing one that does not exist does nothing. Neither touches the stored progress, which is what makes it safe to move caps in the middle of a session.

Holding at 149 of 150 creates a display problem: a caller who computes the missing experience would show one point to go, and that point could never be earned. So the component needs to answer these questions itself. IsAtLevelCap compares the current level with the cap, GetExperienceToNextLevel returns 0 at the cap, and GetLevelProgress returns 1 there. For an uncapped profession they give the difference and the fraction, bounded so that oversized stored experience never yields a negative remainder or more than a full bar. The header comment speaks of a single private dictionary per class, so that wording has to change as well.

Tests should pin the 260 example both ways: level 3 with 10 uncapped, level 2 with 149 under a cap of 2, both returning true. They should then check that a second gain at the cap returns false, that lifting the cap leaves level and experience alone, and that the following single point reaches level 3. A level set above its cap must survive a gain. The two progress readings deserve checks at the cap and just below it, and None should stay without an entry in LevelCaps.

@@ -1,9 +1,9 @@
 /*
  * Per-entity progression and combat data: player level, experience, class and skill points;
- * profession levels kept apart from the combat level; class skill lists; resource amounts with
- * their caps; combo chaining; threat per entity; and raid encounter progress. Only
- * ProfessionProgressComponent and ThreatTable hold logic, and each changes its own private
- * dictionary while exposing it read-only.
+ * profession levels kept apart from the combat level, with an optional level cap for each
+ * profession; class skill lists; resource amounts with their caps; combo chaining; threat per
+ * entity; and raid encounter progress. Only ProfessionProgressComponent and ThreatTable hold
+ * logic, and each changes only its own private dictionaries while exposing them read-only.
  */
 using System.Collections.Generic;
 using CombatCore;
@@ -36,7 +36,19 @@
         private readonly Dictionary<ProfessionType, ProfessionRuntimeState> _states =
             new Dictionary<ProfessionType, ProfessionRuntimeState>();
 
+        /// <summary>
+        /// Holds only professions that were given a cap. A profession with no entry levels without
+        /// limit.
+        /// </summary>
+        private readonly Dictionary<ProfessionType, int> _levelCaps =
+            new Dictionary<ProfessionType, int>();
+
         public IReadOnlyDictionary<ProfessionType, ProfessionRuntimeState> States => _states;
+
+        /// <summary>
+        /// The highest level each capped profession can reach by gaining experience.
+        /// </summary>
+        public IReadOnlyDictionary<ProfessionType, int> LevelCaps => _levelCaps;
 
         public int GetLevel(ProfessionType profession)
         {
@@ -55,6 +67,45 @@
             return _states.TryGetValue(profession, out ProfessionRuntimeState state) ? state.Experience : 0;
         }
 
+        /// <summary>
+        /// Tells whether a cap keeps the profession from gaining further levels. A level that was
+        /// set above the cap counts as capped too.
+        /// </summary>
+        public bool IsAtLevelCap(ProfessionType profession)
+        {
+            return _levelCaps.TryGetValue(profession, out int levelCap) && GetLevel(profession) >= levelCap;
+        }
+
+        /// <summary>
+        /// Returns the experience still missing for the next level, or 0 at the level cap.
+        /// </summary>
+        public int GetExperienceToNextLevel(ProfessionType profession)
+        {
+            if (profession == ProfessionType.None || IsAtLevelCap(profession))
+                return 0;
+
+            // SetProgress can store more experience than the level needs, so the difference can be
+            // negative until the next gain turns the surplus into levels.
+            int missing = GetExperienceForNextLevel(GetLevel(profession)) - GetExperience(profession);
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Returns how much of the current level is filled, from 0 to 1. A capped profession
+        /// reads as full.
+        /// </summary>
+        public float GetLevelProgress(ProfessionType profession)
+        {
+            if (profession == ProfessionType.None)
+                return 0f;
+
+            if (IsAtLevelCap(profession))
+                return 1f;
+
+            float progress = (float)GetExperience(profession) / GetExperienceForNextLevel(GetLevel(profession));
+            return progress < 1f ? progress : 1f;
+        }
+
         public void SetProgress(ProfessionType profession, int level, int experience)
         {
             if (profession == ProfessionType.None)
@@ -62,6 +113,7 @@
 
             // Replaces any existing entry. A level of 0 or less becomes 1 and negative experience
             // becomes 0, so stored values stay at level 1 or above and experience 0 or above.
+            // A level cap is not applied here: it limits gains, not progress that is set outright.
             _states[profession] = new ProfessionRuntimeState
             {
                 Level = level <= 0 ? 1 : level,
@@ -69,6 +121,31 @@
             };
         }
 
+        /// <summary>
+        /// Limits the level the profession can reach by gaining experience. Progress already
+        /// stored is left alone, even when its level is above the cap.
+        /// </summary>
+        public void SetLevelCap(ProfessionType profession, int maxLevel)
+        {
+            if (profession == ProfessionType.None)
+                return;
+
+            // Replaces any existing cap. A cap of 0 or less becomes 1, the lowest stored level.
+            _levelCaps[profession] = maxLevel <= 0 ? 1 : maxLevel;
+        }
+
+        /// <summary>
+        /// Lifts the cap, if there is one. No level is granted until experience is gained again.
+        /// </summary>
+        public void ClearLevelCap(ProfessionType profession)
+        {
+            _levelCaps.Remove(profession);
+        }
+
+        /// <summary>
+        /// Adds experience and applies the level-ups it pays for, up to the level cap if one is
+        /// set. Returns true when at least one level was gained.
+        /// </summary>
         public bool AddExperience(ProfessionType profession, int amount)
         {
             if (profession == ProfessionType.None || amount <= 0)
@@ -82,14 +159,26 @@
 
             state.Experience += amount;
             bool leveledUp = false;
+            bool hasCap = _levelCaps.TryGetValue(profession, out int levelCap);
             // Overflow carries across several levels in one call. Example: level 1 with 0
             // experience gains 260. Reaching level 2 costs 100, leaving 160. Reaching level 3
-            // costs 150, leaving 10. The loop stops there because level 3 needs 200.
-            while (state.Experience >= GetExperienceForNextLevel(state.Level))
+            // costs 150, leaving 10. The loop stops there because level 3 needs 200. With a cap
+            // of 2 it stops at level 2 instead, with 160 left.
+            while ((!hasCap || state.Level < levelCap)
+                && state.Experience >= GetExperienceForNextLevel(state.Level))
             {
                 state.Experience -= GetExperienceForNextLevel(state.Level);
                 state.Level++;
                 leveledUp = true;
+            }
+
+            // A capped profession keeps experience up to one point short of its next level, so
+            // raising the cap later never releases several levels at once.
+            if (hasCap && state.Level >= levelCap)
+            {
+                int heldExperience = GetExperienceForNextLevel(state.Level) - 1;
+                if (state.Experience > heldExperience)
+                    state.Experience = heldExperience;
             }
 
             // Writes the state back, which also stores an entry that was just created.
